Quick switches away from a window and straight back break the activity timeline into fragments. A glance at another window for half a second between two stretches of the same browser tab gives three entries instead of one. This clutters the activity list, repeats the same caption, and uses up the 15,000-entry cap on noise, after which later activity is no longer logged.

The timeline should let the recorder set a minimum entry length. A shorter detour that returns to the window it left should fold back into that earlier entry.

By default, nothing is folded, so today's timelines come out exactly as they do now.

Today `Observe` keeps one open entry in `current`. A sample with the same app, title and address stretches it. Any other sample calls `Break(seconds)`, which closes the open entry at that time, and then opens a fresh entry, unless the sample is blank or the list already holds `MaximumEntries`. Nothing ever looks back past the entry that was just closed. So the sequence A, B, A always yields three entries, however short B was. Each entry shows up as its own row in the app's activity list, keyed by `StartSeconds` and captioned by title or app name. A brief alt-tab therefore produces a repeated caption and a one-row interruption. Because the cap is a hard count, a recording full of such flicker can hit 15,000 and stop logging altogether.

I want a tolerance the recorder can set: a minimum entry length. When the entry being closed is shorter than that, and the new sample matches the entry right before it, the short entry is dropped and the earlier one is reopened and stretched to the new sample's time. I expose this as a `MinimumEntrySeconds` property. Its default is zero, and zero means the whole new path is skipped, so every existing caller gets identical entries and identical `SearchText`. The setter stores negative or non-finite values as zero, in the same way `Finish` already treats its duration.

I considered doing this in `Finish` as a pass over the finished list instead. That would be simpler to read, but it is too late for the cap. The fragments would already have used up slots while recording, and once the cap is hit the later samples are gone. Folding inside `Observe`, at the moment the detour ends, keeps the count honest while recording. It also means `Entries` looks the same as the `Finish` result, apart from clipping.

The fold must happen before the blank check and the cap check that follow `Break`. A sample that matches an existing entry is never blank, since blank samples never open entries. Reopening an earlier entry needs no new slot, and it actually frees one, so it should work even at the cap. I capture `current` into a local before calling `Break`, because `Break` clears it. I only try the fold when there was an open entry. An explicit `Break` from the caller, or a blank sample, leaves `current` null, and that is a deliberate boundary I should not paper over.

The fold logic goes in a private helper. It checks that the tolerance is positive, that there are at least two entries, and that the closed entry is the last one in the list. It also checks that the closed entry's length is under the tolerance, and that the earlier entry touches it: its end is not before the short entry's start. The touching test matters. With A, a blank sample, then a brief B and A again, the first A was closed at the blank sample's time and there is a real gap. Merging across it would claim activity that never happened. Because `Break` sets the end to the sample time and late samples are clamped forward to the last entry's end, directly adjacent entries share the boundary exactly, so a plain comparison works. I also pull the three-field comparison out into a small `Matches` helper, so the existing "same as current" test and the new "same as the one before" test cannot drift apart. The url argument stays nullable there, because the existing code still treats it as possibly null when it builds the entry.

Here is a concrete case with a tolerance of 2. Samples are A at 0, A at 10, B at 10.5 and A at 11. Under the present lines, A is stretched to 10, and B's arrival closes A at 10.5 and opens B at 10.5. A's return closes B at 11 and opens a new A at 11. That gives three entries: A 0–10.5, B 10.5–11 and A 11–11. Under the new lines, the same steps run until A returns. At that point B lasted 0.5 seconds, under 2, and the first A ends at 10.5, which equals B's start. B is removed and the first A becomes current with its end at 11. A later A sample at 20 stretches it to 20, leaving a single entry A 0–20. With the default tolerance of zero, the output is the three entries as before.

Some edge cases. With A, a brief B, then C, nothing folds and B stays, because the detour did not return. B at or above the tolerance is kept, since the comparison is strict. A detour at the very end of the recording is closed by `Finish` through `Break` and kept, which is fine: there is no return to fold into. Chained folds work naturally. After A, brief B, A, another brief C and A fold the same way, because the reopened A is again the last entry and is `current`. The file header comment and the comment about the cap both need a sentence so they stay true, and the helper gets a short worked example in the file's comment style.

A test should pin down several things: the example above with tolerance 2 against tolerance 0, the no-fold case across a blank sample, the no-fold case when the detour leads elsewhere, and the setter turning -1 and NaN into zero. It should also show that a fold succeeds while the list is at `MaximumEntries` and leaves one slot free.

@@ -3,6 +3,8 @@
  * Callers feed samples to Observe: a sample matching the open entry extends it, and any other
  * sample closes it through Break and opens a new entry. Finish closes the last entry and returns
  * copies clipped to the recording length. SearchText flattens entries into lookup text.
+ * When MinimumEntrySeconds is set, a brief detour that returns straight to the entry it left is
+ * folded back into that entry instead of splitting the log.
  */
 namespace DorriTia.Core;
 
@@ -20,7 +22,19 @@
     public const int MaximumEntries = 15_000;
     private readonly List<RecordingActivityEntry> entries = [];
     private RecordingActivityEntry? current;
+    private double minimumEntrySeconds;
     public IReadOnlyList<RecordingActivityEntry> Entries => entries;
+
+    /// <summary>
+    /// Entries shorter than this many seconds that sit between two stretches of the same app,
+    /// title and address are folded back into the earlier stretch. Zero, the default, keeps every
+    /// entry. Negative or non-finite values are stored as zero.
+    /// </summary>
+    public double MinimumEntrySeconds
+    {
+        get => minimumEntrySeconds;
+        set => minimumEntrySeconds = double.IsFinite(value) ? Math.Max(0, value) : 0;
+    }
 
     public void Observe(double seconds, string? app, string? title, string? url)
     {
@@ -34,14 +48,17 @@
         // Only absolute http or https addresses of up to 4,096 characters are kept. Any other
         // address becomes empty.
         url = Uri.TryCreate(url, UriKind.Absolute, out var u) && u.Scheme is "http" or "https" && url!.Length <= 4_096 ? url : "";
-        if (current is not null && current.AppName == app && current.WindowTitle == title && current.Url == url)
+        if (current is not null && Matches(current, app, title, url))
         {
             current.EndSeconds = seconds;
             return;
         }
+        var closing = current;
         Break(seconds);
+        if (closing is not null && Resume(closing, seconds, app, title, url)) return;
         // The previous entry is closed even when this sample is blank or the 15,000-entry cap is
-        // reached. No new entry opens in either case.
+        // reached. No new entry opens in either case. Returning to an earlier entry after a brief
+        // one, above, needs no new entry and so still works at the cap.
         if (app.Length + title.Length + url.Length == 0 || entries.Count >= MaximumEntries) return;
         current = new RecordingActivityEntry { StartSeconds = seconds, EndSeconds = seconds, AppName = app, WindowTitle = title, Url = url ?? "" };
         entries.Add(current);
@@ -52,6 +69,22 @@
         // A non-finite time or an earlier time only closes the entry and never shortens it.
         if (current is not null && double.IsFinite(seconds)) current.EndSeconds = Math.Max(current.EndSeconds, seconds);
         current = null;
+    }
+
+    // Folds a brief entry back into the one before it when the new sample returns to that one.
+    // With a minimum of 2, entries A from 0 to 10.5 and B from 10.5 to 11 followed by a sample of
+    // A at 11 leave a single A from 0 to 11 that stays open.
+    private bool Resume(RecordingActivityEntry closing, double seconds, string app, string title, string? url)
+    {
+        if (minimumEntrySeconds <= 0 || entries.Count < 2 || !ReferenceEquals(entries[^1], closing)) return false;
+        if (closing.EndSeconds - closing.StartSeconds >= minimumEntrySeconds) return false;
+        var earlier = entries[^2];
+        // Only entries that touch are joined, so a gap left by a blank sample is never filled.
+        if (earlier.EndSeconds < closing.StartSeconds || !Matches(earlier, app, title, url)) return false;
+        entries.RemoveAt(entries.Count - 1);
+        earlier.EndSeconds = Math.Max(earlier.EndSeconds, seconds);
+        current = earlier;
+        return true;
     }
 
     public List<RecordingActivityEntry> Finish(double duration)
@@ -68,6 +101,7 @@
     /// </summary>
     public static string SearchText(IEnumerable<RecordingActivityEntry> entries) => string.Join('\n', entries.SelectMany(e => new[] { e.AppName, e.WindowTitle, e.Url }).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
     private static string Limit(string? text, int maximum) => text is null ? "" : text.Length <= maximum ? text : text[..maximum];
+    private static bool Matches(RecordingActivityEntry e, string app, string title, string? url) => e.AppName == app && e.WindowTitle == title && e.Url == url;
 }
 
 public sealed class RecordingProfile
